Choosing a standalone tool a second time opens another copy of it. The package merge, package unmerge, hash generator, event log, string table lookup, screenshot manager and tray manager windows all do this, so duplicates pile up and a minimized copy is easily forgotten along with whatever was set up in it. The colour palette already behaves better: asking for it again restores and activates the open one. Please make these seven tools work the same way, with at most one of each per main window. Once a tool is closed, asking for it should open a fresh one as today.

The methods that open standalone tools nearly all share one shape: construct a window, set a few properties, call Show and return. ShowMergePackageDialog, ShowUnmergePackageDialog, ShowEventLog, ShowStringTableLookup, ShowScreenshotManager and ShowTrayManager do exactly that, and ShowHashGeneratorDialog adds a Focus call. None of them keeps a reference to what it opened, so a repeated request has no way of knowing that a window is already there.

Because Show is non-modal, the main window stays usable and the same command can be chosen again straight away. Take the event log. The first request gives a 600 by 500 window in the centre of the screen. If the user minimizes it and asks again, the present lines build a second EventViewer of the same size in the same spot, and the first stays minimized. With the hash generator, two requests give two independent windows, and a value typed into the first is not in the second.

ShowColorPalette shows that this is not the behaviour the class wants everywhere. It keeps the window in the cp field, drops it when cp.IsClosed is true, and otherwise queues an action that turns Minimized into Normal and calls Activate. So the rule I need already exists, but it is written out for one window only.

The most direct route would be to copy that method seven times, each with its own field. I don't like it: that is seven more fields and seven more copies of the restore-and-activate block. It also leans on IsClosed, which the palette has but which I can't assume on every tool. A plain WPF window offers the Closed event, and that is enough.

So I put the rule in one generic method, ShowSingleTool, which takes a factory. It looks up typeof(T) in a dictionary of open tools. If there is an entry, that window is brought forward and the factory never runs. If not, the factory builds the window, a Closed handler is attached that removes the entry, the window is registered and then shown. Keying by type fits because each of these methods opens one window class and takes no arguments, so two requests can never mean different content.

Taking a factory instead of a finished window matters. A WPF window that is constructed and never shown still counts among the application's windows, which can stop an application from shutting down when it waits for the last window to close. For the screenshot manager it also means the ScreenshotManagerViewModel is built only when a new window is really wanted, so a repeated request doesn't do that work for nothing.

The order of registration and Show needs some care. If I registered after Show, a window that closes itself while loading would raise Closed before its entry existed, and the entry would then stay for good. Registering first avoids that but opens the opposite gap: if Show throws, the entry would point at a window that never appeared, and every later request would try to activate it without anything happening. I therefore remove the entry and rethrow when Show fails. The caller still gets the same exception, and the next request starts clean.

Closing is the other half. The entry goes when Closed is raised, not when closing is merely attempted, so a tool that cancels its own closing stays registered, which is right because it is still open. After a real close, the next request finds nothing and gets a fresh window with the same owner, position and size settings as now. Nothing carries over from the closed one.

For bringing a window forward I keep the palette's way of doing it, including the queued dispatcher call at Normal priority. The queueing is probably there so that the menu or button that made the request can finish handling its click before focus moves; activating synchronously could let focus drift back. It also keeps the palette's own behaviour intact once it goes through the shared method. One consequence is that a tool that was maximized before being minimized returns at normal size, just as the palette does today.

I move the palette onto the same method and drop its cp field. Leaving it alone would mean two versions of one rule in the class, free to drift apart. Its visible behaviour holds: a first request opens it centred on its owner, a second restores and activates it, and one after closing opens a new window. The only difference is that the reference is let go when Closed is raised instead of at the next request.

The hash generator needs one extra touch because it calls Focus after Show. Doing that on a window that is merely brought forward would move focus off the box the user was typing in. So ShowSingleTool returns the window it opened, or null when it reused one, and the hash generator calls Focus through a null-conditional. A first request behaves as it does now and a second one only activates.

Ownership stays as each method has it. The merge, unmerge, event log, lookup and palette windows keep this window as owner, while the hash generator, screenshot manager and tray manager remain unowned. The dictionary is an instance field, as cp is, so the limit is one of each per main window. An unowned tool that outlives its main window keeps it reachable through the Closed handler until the tool itself closes; that is a modest cost and ends with the tool.

The public signatures don't change, so callers compile as before. BRADATOWindow derives from this class and overrides LoadProject, Shutdown and LocalizeGameText, none of which I touch, and the new members are private. What still has to be checked is whether the event log or screenshot manager only reads its content on opening. If one does, reopening may have been someone's way of refreshing it, and they would now close it first. I accept that, since the palette already sets the expectation.

A test on an STA thread with a running dispatcher should pin down four things. Two calls to ShowHashGeneratorDialog leave one HashGeneratorWindow in the application's windows. Minimizing it and calling again, then letting the dispatcher drain, gives the same instance with WindowState Normal. Closing it and calling again gives a different instance. Finally, opening the event log and the string table lookup together yields both windows, since the limit applies to each tool type and not to tools as a whole.

@@ -7,6 +7,8 @@
  * overlay through the dispatcher and sends any failure to ShowException. ShowException maps
  * several known exception types, found directly or one inner level down, to specific alerts before
  * falling back to the general error dialog.
+ * Standalone tool windows are kept to one of each kind: asking for a tool that is already open
+ * brings its window forward instead of opening another.
  */
 using Gibbed.Draneto.TextureCompress;
 using MahApps.Metro.Controls;
@@ -60,6 +62,13 @@
     /// </summary>
     private Grid Blocker;
 
+    /// <summary>
+    /// The standalone tool windows opened from this window that have not been closed yet, keyed by
+    /// their window type. ShowSingleTool adds the entries, and each tool's Closed event removes
+    /// its own.
+    /// </summary>
+    private readonly Dictionary<Type, System.Windows.Window> openTools = new();
+
     public abstract bool LoadProject(string full_path);
     public abstract string LocalizeGameText(uint? key);
     public abstract void Shutdown();
@@ -548,21 +557,19 @@
 
     public void ShowMergePackageDialog()
     {
-        var win = new PackageMergeWindow
-        {
-            Owner = this,
-        };
-        win.Show();
+        ShowSingleTool(() => new PackageMergeWindow
+        {
+            Owner = this,
+        });
     }
 
     public void ShowUnmergePackageDialog()
     {
-        var win = new UnmergePackageWindow
+        ShowSingleTool(() => new UnmergePackageWindow
         {
             Owner = this,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
-        };
-        win.Show();
+        });
     }
 
     public void ShowExtractTuningDialog(IEnumerable<TuningMetadata> xd)
@@ -576,9 +583,9 @@
     public void ShowHashGeneratorDialog()
     {
         // Opened without an owner, so it stays open and usable independently of this window.
-        var hdw = new HashGeneratorWindow();
-        hdw.Show();
-        hdw.Focus();
+        // Only a newly opened window is focused here; one that was already open keeps the focus on
+        // whichever of its controls had it.
+        ShowSingleTool(() => new HashGeneratorWindow())?.Focus();
     }
 
     public void ShowAboutDialog()
@@ -592,14 +599,13 @@
 
     public void ShowEventLog()
     {
-        var win = new EventViewer()
+        ShowSingleTool(() => new EventViewer()
         {
             Owner = this,
             WindowStartupLocation = WindowStartupLocation.CenterScreen,
             Width = 600,
             Height = 500,
-        };
-        win.Show();
+        });
     }
 
     public ViewModelBase ViewModel => DataContext as ViewModelBase;
@@ -620,11 +626,11 @@
 
     public void ShowStringTableLookup()
     {
-        new StringTableLookupWindow()
+        ShowSingleTool(() => new StringTableLookupWindow()
         {
             Owner = this,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
-        }.Show();
+        });
     }
 
     public void GetPackID(Action<PackID> action)
@@ -641,49 +647,72 @@
 
     public void ShowScreenshotManager()
     {
-        var win = new ScreenshotManagerWindow();
-        var vm = new ScreenshotManagerViewModel(win);
-        win.ViewModel = vm;
-        win.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-        win.Show();
-    }
-
-    private ColorPaletteManager cp;
-
-    /// <summary>
-    /// Keeps at most one palette window. A closed one is dropped and replaced. An open one is
-    /// restored from minimized and activated through a queued dispatcher call, with no second
-    /// window created.
-    /// </summary>
+        // The view model is built inside the factory, so none is created when the manager is
+        // already open.
+        ShowSingleTool(() =>
+        {
+            var win = new ScreenshotManagerWindow();
+            var vm = new ScreenshotManagerViewModel(win);
+            win.ViewModel = vm;
+            win.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            return win;
+        });
+    }
+
     public void ShowColorPalette()
     {
-        if (cp is not null)
-        {
-            if (cp.IsClosed)
-            {
-                cp = null;
-            }
-            else
-            {
-                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-                {
-                    if (cp.WindowState == System.Windows.WindowState.Minimized)
-                        cp.WindowState = System.Windows.WindowState.Normal;
-                    cp.Activate();
-                }));
-            }
+        ShowSingleTool(() => new ColorPaletteManager
+        {
+            Owner = this,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+        });
+    }
+
+    /// <summary>
+    /// Keeps at most one window of each tool type per main window. An open one is brought forward
+    /// and the factory is not called; otherwise the factory's window is shown non-modally. Returns
+    /// the newly opened window, or null when an open one was reused.
+    /// </summary>
+    private T ShowSingleTool<T>(Func<T> create) where T : System.Windows.Window
+    {
+        if (openTools.TryGetValue(typeof(T), out var existing))
+        {
+            ActivateTool(existing);
+            return null;
         }
 
         //  open a new one
-        if (cp == null)
-        {
-            cp = new ColorPaletteManager
-            {
-                Owner = this,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-            };
-            cp.Show();
-        }
+        var win = create();
+        // Registered before Show, so a window that closes itself while loading still removes its
+        // own entry.
+        win.Closed += (s, e) => openTools.Remove(typeof(T));
+        openTools[typeof(T)] = win;
+
+        try
+        {
+            win.Show();
+        }
+        catch
+        {
+            // A window that failed to open must not stand in the way of the next request.
+            openTools.Remove(typeof(T));
+            throw;
+        }
+
+        return win;
+    }
+
+    /// <summary>
+    /// Restores the window from minimized and activates it through a queued dispatcher call.
+    /// </summary>
+    private void ActivateTool(System.Windows.Window win)
+    {
+        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+        {
+            if (win.WindowState == System.Windows.WindowState.Minimized)
+                win.WindowState = System.Windows.WindowState.Normal;
+            win.Activate();
+        }));
     }
 
     public Task<bool> PickTuningInstance(IEditorPickerViewModel dlg_model)
@@ -785,8 +814,7 @@
     public void ShowTrayManager()
     {
         // Shown without an owner, non-modally.
-        var win = new TrayManager();
-        win.Show();
+        ShowSingleTool(() => new TrayManager());
     }
 
     public void ShowCheatConsole()
